When several directory events for the same user arrive before a batch goes out, that user can appear in more than one list of the batch. A user who is removed and then added again is reported as both added and removed, and one who is changed and then added is reported under both, with an outdated entry in the changed list. The receiver cannot tell which report is current. Each batch should name a user once, with the newest entry, in the list that fits the latest state. A change following an unsent add should still count as an add.

The notifier keeps three dictionaries, m_changed, m_removed and m_added, each keyed by the user's Guid. The comment above them promises that repeated events for one user overwrite the earlier entry instead of queuing it twice. That holds inside any one dictionary, but nothing enforces it across the three. Whether a user ends up in one list or several depends on how carefully each handler cleans up the other two dictionaries.

Only the removal handler does that fully. UserRemoved stores the entry in m_removed and drops the Guid from m_changed and m_added, so a removal really does replace whatever was queued. UserChanged looks at m_added, so that a change to a freshly added user stays an add, but it never looks at m_removed. UserAdded writes to m_added and touches neither of the others. Contradictions therefore survive whenever the add or the change comes last.

Take a user with Guid G and a batch size of 50. G is removed with entry e1 and then added again with entry e2, before anything has been sent. Today m_removed holds G with e1 and m_added holds G with e2, so the batch carries e2 under Added and e1 under Removed. The receiver gets three plain lists with no order between them. If it works through the additions before the removals, a user who exists in the directory probably ends up deleted on the other side. With the new merging, G has one pending record, of kind Added with e2, and Removed does not mention it.

A second sequence shows the stale data. G is changed with e1, added with e2, then changed with e3. Today the first event leaves e1 in m_changed, the second puts e2 in m_added, and the third finds G in m_added and replaces e2 with e3. The batch then lists e3 as added and e1 as changed, and a receiver that applies changes last could put old values over new ones. In the new version the kinds merge from Changed to Added and stay Added, the entry is always the newest, and only e3 goes out.

The smallest remedy would be a few more Remove calls: two in UserAdded and one in UserChanged. I don't want that, because it keeps the rule spread over three handlers and three dictionaries, which is how the gap arises in the first place. A single dictionary from Guid to one pending record makes a double listing impossible by construction, and the merge rule then lives in one small method that can be read as a whole.

So the pending state becomes m_pending, whose values are a PendingUser made of a PendingKind and the entry. QueueUser looks up any earlier record, asks MergeKinds what the user now counts as, and stores a new record with the latest entry. The handlers shrink to one call each that states what the detector has reported, and they still make that call under locker just before NotifyCloud. The rule itself is short: the latest event decides, except that a change on top of a pending add remains an add.

The less obvious combinations deserve a check against what goes out now. A change after a pending removal becomes Changed, and an add after a pending change becomes Added. In each case the list that remains is one the user already appears in today, and the stale listing is what disappears. I considered turning a removal followed by an add into a change, on the grounds that the receiver has not yet heard of the removal. But that would move the user into a list today's batch does not use for it, and the detector's own last word is an add, so I leave it as one.

That leaves an assumption about the receiving side: an add for a user it already knows has to be acceptable. It gets exactly such an add today, only with a removal beside it, so I expect it to cope, but the service's AnnounceUserChanged path still has to be checked for this. The case of an add followed by a removal does not move: the user still goes out as removed only, as the present comment in UserRemoved says.

The threshold needs a careful look, since NotifyCloud compares the sum of the three counts with size. A user held in two dictionaries counts twice there. With 49 other users pending and G removed, the sum is 50, and 50 is not greater than 50, so nothing goes out. When G is added again the sum becomes 51 and a batch is sent, although only 50 distinct users are waiting. With one dictionary the count stays at 50 and the batch waits for the next user. The comparison itself remains strict, so a size of 0 still sends any single pending entry.

The counters shift in the same way. UserAdded, UserChanged and UserRemoved currently receive the sizes of the three dictionaries, so a user listed twice is counted twice. I build the event arguments first and deposit the list lengths, so the counters report exactly what is sent. For batches without a repeated user the figures are the same as today, including the zeros for empty lists.

Everything a subscriber touches keeps its shape. The detector subscribes to Changed when it creates the notifier, and the handler takes ChangeEventArgs with its three lists and Success, so none of those names or types may move. The lists are still separate copies made with ToList, so emptying m_pending after the event leaves them intact. I rely on no order within a list: a dictionary doesn't promise one now, and it won't afterwards.

The failure behaviour is tempting to revisit while I am here, since the pending entries are dropped even when a subscriber sets Success to false. I leave it alone. The failure is passed back through the return value, the detector probably decides from that whether to repeat its pass, and keeping entries here as well would be a different feature with its own questions. If Changed has no subscriber, nothing is sent and the pending entries stay, exactly as before. The clearing also keeps its place after the event.

PendingKind and PendingUser are private nested types, because nobody outside needs to know how the waiting is organised. PendingUser has no setters, so a record can only be replaced and never half updated. Several comments speak of three maps, in the header, above locker, in NotifyCloud and above ChangeEventArgs, and all of them have to describe the single map, or they would mislead the next reader.

Tests should pin the merge rule through the Changed event. For one Guid, removed then added gives one Added entry and an empty Removed list; removed then changed gives only Changed; changed, added, changed gives only Added, holding the third entry; added then removed gives only Removed. One more test should sit on the threshold: with a batch size of 2, one other user pending, and a second user removed and then added, no batch goes out until a third distinct user arrives. Today that re-add alone would trigger it.

@@ -1,6 +1,7 @@
 /*
- * Collects Active Directory user add, change and remove events from an ADChangeDetector into three
- * pending maps keyed by user Guid and forwards them in batches through the Changed event. Each
+ * Collects Active Directory user add, change and remove events from an ADChangeDetector into one
+ * pending map keyed by user Guid and forwards them in batches through the Changed event. Several
+ * events for one user are merged, so a batch names each user once, with its newest entry. Each
  * detector handler merges its entry under locker, then calls NotifyCloud with the configured batch
  * size as a threshold. UpdateCompleted and Dispose call it with zero, so whatever is pending is
  * sent. Starting reloads the monitored attribute set before each pass; UserChanged only queues a
@@ -36,19 +37,17 @@
         private HashSet<string> m_attributes;
 
         /// <summary>
-        /// Guards the three pending maps and every NotifyCloud call, so a batch is never built
-        /// while a handler is changing the maps.
+        /// Guards the pending map and every NotifyCloud call, so a batch is never built while a
+        /// handler is changing the map.
         /// </summary>
         private readonly object locker = new object();
         private readonly object m_attributeLock = new object();
 
         /// <summary>
-        /// Keyed by Guid so repeated events for one user overwrite the earlier entry instead of
-        /// queuing it twice.
-        /// </summary>
-        private Dictionary<Guid, SerializedDirectoryEntry> m_changed = new Dictionary<Guid, SerializedDirectoryEntry>();
-        private Dictionary<Guid, SerializedDirectoryEntry> m_removed = new Dictionary<Guid, SerializedDirectoryEntry>();
-        private Dictionary<Guid, SerializedDirectoryEntry> m_added = new Dictionary<Guid, SerializedDirectoryEntry>();
+        /// Keyed by Guid and shared by all kinds of events, so a user can never wait as added,
+        /// changed and removed at the same time. Filled only through QueueUser.
+        /// </summary>
+        private readonly Dictionary<Guid, PendingUser> m_pending = new Dictionary<Guid, PendingUser>();
 
         /// <summary>
         /// Chained from the public constructor, so the attribute set is loaded before any detector
@@ -159,9 +158,7 @@
             {
                 // A removal replaces any add or change queued for the same user in this batch, so
                 // the user is only sent as removed.
-                m_removed[e.Entry.Guid] = e.Entry;
-                m_changed.Remove(e.Entry.Guid);
-                m_added.Remove(e.Entry.Guid);
+                QueueUser(PendingKind.Removed, e.Entry);
 
                 e.Success &= NotifyCloud(Settings.UserChangesBatchUpdate);
             }
@@ -204,16 +201,9 @@
 
                 lock (locker)
                 {
-                    // A user added earlier in the same batch stays in the added map with the newer
-                    // entry, so the cloud sees one add rather than an add and a change.
-                    if (m_added.ContainsKey(serializedChangedEntry.Guid))
-                    {
-                        m_added[serializedChangedEntry.Guid] = serializedChangedEntry;
-                    }
-                    else
-                    {
-                        m_changed[serializedChangedEntry.Guid] = serializedChangedEntry;
-                    }
+                    // A user added earlier in the same batch stays an add with the newer entry, so
+                    // the cloud sees one add rather than an add and a change.
+                    QueueUser(PendingKind.Changed, serializedChangedEntry);
                     e.Success &= NotifyCloud(Settings.UserChangesBatchUpdate);
                 }
             }
@@ -226,41 +216,78 @@
                 // Unlike UserChanged, patching here runs inside locker.
                 var serializedChangedEntry = PatchUserEntry(e.Entry);
 
-                m_added[serializedChangedEntry.Guid] = serializedChangedEntry;
+                // An add replaces a removal or change queued for the same user in this batch, so a
+                // user that comes back is only sent as added.
+                QueueUser(PendingKind.Added, serializedChangedEntry);
 
                 e.Success &= NotifyCloud(Settings.UserChangesBatchUpdate);
             }
         }
 
+        /// <summary>
+        /// Merges one event into the pending map. The newest entry always wins; the kind it is sent
+        /// under comes from MergeKinds. Must be called under locker.
+        /// </summary>
+        private void QueueUser(PendingKind kind, SerializedDirectoryEntry entry)
+        {
+            PendingUser earlier;
+            if (m_pending.TryGetValue(entry.Guid, out earlier))
+            {
+                kind = MergeKinds(earlier.Kind, kind);
+            }
+
+            m_pending[entry.Guid] = new PendingUser(kind, entry);
+        }
+
+        /// <summary>
+        /// The latest event decides, except that a change to a user whose add has not been sent yet
+        /// stays an add.
+        /// </summary>
+        private static PendingKind MergeKinds(PendingKind earlier, PendingKind latest)
+        {
+            if (earlier == PendingKind.Added && latest == PendingKind.Changed)
+            {
+                return PendingKind.Added;
+            }
+
+            return latest;
+        }
+
+        private List<SerializedDirectoryEntry> GetPendingEntries(PendingKind kind)
+        {
+            return m_pending.Values
+                .Where(user => user.Kind == kind)
+                .Select(user => user.Entry)
+                .ToList();
+        }
+
         private bool NotifyCloud(int size)
         {
             bool notifySuccess = true;
-            // The comparison is strict: with a size of 50 the batch is sent when the 51st entry is
+            // The comparison is strict: with a size of 50 the batch is sent when the 51st user is
             // pending, and with 0 any single entry triggers it. With no subscriber nothing is
-            // sent, the maps keep their entries and true is returned.
-            if (Changed != null && m_removed.Count + m_added.Count + m_changed.Count > size)
-            {
-                LintBall.Build("ADUserBatchNotifier").Get("UserAdded", Style.Counter).Deposit(m_added.Values.Count);
-                LintBall.Build("ADUserBatchNotifier").Get("UserChanged", Style.Counter).Deposit(m_changed.Values.Count);
-                LintBall.Build("ADUserBatchNotifier").Get("UserRemoved", Style.Counter).Deposit(m_removed.Values.Count);
-
+            // sent, the map keeps its entries and true is returned.
+            if (Changed != null && m_pending.Count > size)
+            {
                 var eventArgs = new ChangeEventArgs
                 {
-                    Added = m_added.Values.ToList(),
-                    Changed = m_changed.Values.ToList(),
-                    Removed = m_removed.Values.ToList()
+                    Added = GetPendingEntries(PendingKind.Added),
+                    Changed = GetPendingEntries(PendingKind.Changed),
+                    Removed = GetPendingEntries(PendingKind.Removed)
                 };
 
-                // A subscriber reports failure by setting Success to false; the maps are cleared
+                LintBall.Build("ADUserBatchNotifier").Get("UserAdded", Style.Counter).Deposit(eventArgs.Added.Count);
+                LintBall.Build("ADUserBatchNotifier").Get("UserChanged", Style.Counter).Deposit(eventArgs.Changed.Count);
+                LintBall.Build("ADUserBatchNotifier").Get("UserRemoved", Style.Counter).Deposit(eventArgs.Removed.Count);
+
+                // A subscriber reports failure by setting Success to false; the map is cleared
                 // below whether or not it did, and the failure only reaches the caller through the
                 // return value.
                 Changed?.Invoke(this, eventArgs);
                 notifySuccess = eventArgs.Success;
 
                 
-                m_added.Clear();
-                m_removed.Clear();
-                m_changed.Clear();
+                m_pending.Clear();
             }
 
             return notifySuccess;
@@ -268,7 +295,33 @@
 
 
         /// <summary>
-        /// The lists are built with ToList, so clearing the maps after the event leaves them
+        /// The list of a batch in which a pending user is sent.
+        /// </summary>
+        private enum PendingKind
+        {
+            Added,
+            Changed,
+            Removed
+        }
+
+        /// <summary>
+        /// The merged state of one user waiting for the next batch. Replaced as a whole by
+        /// QueueUser when another event for the same user arrives.
+        /// </summary>
+        private class PendingUser
+        {
+            public PendingKind Kind { get; }
+            public SerializedDirectoryEntry Entry { get; }
+
+            public PendingUser(PendingKind kind, SerializedDirectoryEntry entry)
+            {
+                Kind = kind;
+                Entry = entry;
+            }
+        }
+
+        /// <summary>
+        /// The lists are built with ToList, so clearing the pending map after the event leaves them
         /// intact.
         /// </summary>
         public class ChangeEventArgs : EventArgs
